When a user types a template name into a contract template field, the first template whose name starts with that text is always chosen. A form cannot ask for the whole name to match, so a shortened name can silently select the wrong template. Let code that uses the field require a full match. Copied fields must keep that choice, and prefix matching must stay the default.

The typed name is looked up with `SELECT TOP(1) Id, Name ... WHERE Name LIKE @Name ORDER BY Name` whenever `mUseLikeQuery` is true. That is convenient for quick entry, but it hides ambiguity: several templates may share a beginning, and the alphabetically first one wins without any signal. The lookup already branches on `mUseLikeQuery`, so the class has a notion of two modes. The flag, however, is a protected field initialised to true, which means that only a derived class can change it. Code that merely holds a `ContractTemplateField` cannot.

The smallest useful step is a public property, `UseLikeQuery`, over the existing flag. I prefer this to making the field itself public, because the property leaves the protected member as it is for any derived class and gives me a place to document what each value means. I also considered keeping the prefix search and refusing text that matches more than one template. That would need a different query and a rule for a name that is itself the beginning of another name, whereas matching the whole name is easy to explain and the branch for it is already there.

Take two templates, "Lease 2019" and "Lease 2020", and the typed text "Lease". Today the `LIKE` query returns "Lease 2019", and nothing tells the user that "Lease 2020" was also a candidate. With `UseLikeQuery` set to false, "Lease" is not the whole name of either template, so neither is picked, while typing "Lease 2020" in full still finds that one. With the property left alone, "Lease" keeps resolving to "Lease 2019", because the initial value of the flag stays true.

The option also has to survive copying. `CopyParams` has an empty body today, so a source whose flag is false leaves a fresh target at true, and the copy would quietly go back to prefix matching. The method therefore has to take the flag over from the source. Its parameter is a `CDataField`, so I use an `as` cast and ignore a source of another type, which keeps such a call as harmless as it is now. The id and name do not belong there, because they are the field's value and not a parameter. Setting the property only affects later lookups: a template that is already chosen stays chosen, since changing the mode is no reason to discard a valid id.

`ContractTemplateEditX` creates its field with the parameterless constructor and reads `Id` and `ContractTemplateName`, so it keeps prefix matching. It holds the field privately, so it will probably need its own small property before a form can use the option. Tests should pin down the default, the "Lease" example in both modes, that a partial name in full-match mode is rejected like any unknown name, and that `CopyParams` carries both true and false.

@@ -109,6 +109,12 @@
     //
     public override void CopyParams(CDataField src)
     {
+      // The id and name are the value of the field, not a parameter, so they are not copied here.
+      ContractTemplateField field = src as ContractTemplateField;
+      if (field != null)
+      {
+        mUseLikeQuery = field.mUseLikeQuery;
+      }
     }
 
     // Summary:
@@ -224,7 +230,8 @@
         command.Connection = Connection;
         command.CommandTimeout = 100;
         // With the prefix query the first template by name order that starts with the typed text
-        // wins, so typing "Ab" resolves to the alphabetically first "Ab..." template.
+        // wins, so typing "Ab" resolves to the alphabetically first "Ab..." template. A field with
+        // UseLikeQuery set to false takes the other query, which accepts only the whole name.
         if (mUseLikeQuery)
         {
           command.CommandText = @"SELECT TOP(1) Id, Name FROM dbo.ContractTemplate WHERE Name LIKE @Name ORDER BY Name;";
@@ -270,6 +277,25 @@
     //
     protected System.Data.SqlClient.SqlConnection Connection { get; private set; }
 
+    // Summary:
+    //    sposob hladania sablony podla zadaneho textu
+    //
+    //    true:  staci zaciatok nazvu, vyberie sa prva sablona podla abecedy (predvolene)
+    //    false: musi sa zhodovat cely nazov
+    //
+    public bool UseLikeQuery
+    {
+      get
+      {
+        return mUseLikeQuery;
+      }
+      set
+      {
+        // Only later lookups are affected; a template that is already chosen stays chosen.
+        mUseLikeQuery = value;
+      }
+    }
+
     protected bool mUseLikeQuery = true;
   }
 }
